The test for an epub with a repeated manifest item can pass without any item being repeated, and it never checks the imported chapters. It should fail when its input lacks the repetition, and confirm the book still imports as one chapter, so that a regression is caught.

The test takes a book built by BookFiles.Epub and copies its entries, relying on string.Replace to write the c1 manifest item twice. Replace returns the text unchanged when it finds no match, so the whole premise depends on the literal in item agreeing character for character with what the helper writes. If the two ever drift apart, the test quietly imports an ordinary epub. The style and heading assertions do not notice, because a book with one manifest item also gives one heading.

Suppose the helper wrote href before id in that element. Today every entry is copied as it stands, the headings are still just "The Road", and the test can pass having proved nothing about repetition. With the new check, no entry contains item + item, so Assert.Single fails before the import is attempted. When the literal does match, the package text holds the two elements side by side, exactly one entry qualifies, and the test carries on with the same bytes as before. I expect only the package document to hold that element, which is why I ask for exactly one entry and not merely at least one.

The second gap is in the outcome. The plan returned by Imported is used only for its Style, and the single-heading claim rests on PublicationReferenceImport.ReadEpub, a separate call. An import that doubled or lost the chapter in the plan would get past these lines. Keeping the plan and passing it to AssertChapters with "The Road" pins the chapter list as well as the heading list. I expect the importer to satisfy this already, since a repeated manifest item should not add a reading position, but that still has to be confirmed by running the test.

I could build the package document by hand inside the test, but that would duplicate what the helper knows about a valid epub. Checking the copied text keeps the helper as the source and makes a mismatch loud. The entries have to be materialised first so that the check and the zip use the same text and each entry is read once. The font entry, the line height of 2 and the weight of 600 stay as they are.

@@ -60,18 +60,26 @@
         var built = BookFiles.Epub("Salt and Iron", "body{font-size:11pt;line-height:22pt}", ("The Road", "Mara left at dawn."));
         using var zip = new System.IO.Compression.ZipArchive(new MemoryStream(built));
         var item = """<item id="c1" href="c1.xhtml" media-type="application/xhtml+xml"/>""";
-        // Copies every entry with the c1 manifest item written twice, and adds a font entry whose
-        // name carries the SemiBold weight.
-        var epub = BookFiles.Zip([.. zip.Entries.Select(e => (e.FullName, new StreamReader(e.Open()).ReadToEnd().Replace(item, item + item))),
-            ("OEBPS/fonts/Lora-SemiBold.ttf", "true")]);
+        // Copies every entry with the c1 manifest item written twice.
+        var entries = zip.Entries
+            .Select(e => (e.FullName, Text: new StreamReader(e.Open()).ReadToEnd().Replace(item, item + item)))
+            .ToList();
+        // Replace changes nothing when the item is written differently, so this makes sure that
+        // the book really repeats it.
+        Assert.Single(entries, e => e.Text.Contains(item + item));
+        // Adds a font entry whose name carries the SemiBold weight.
+        var epub = BookFiles.Zip([.. entries, ("OEBPS/fonts/Lora-SemiBold.ttf", "true")]);
 
-        var style = Imported(epub, "salt.epub", "epub").Style!;
+        var plan = Imported(epub, "salt.epub", "epub");
+        var style = plan.Style!;
         // A 22pt line height over an 11pt font size gives a ratio of 22 / 11 = 2.
         Assert.Equal(2m, style.LineHeight);
         // Expects one family with one face, whose weight of 600 matches the SemiBold in the font
         // entry's name.
         Assert.Equal(600, Assert.Single(Assert.Single(style.Fonts).Faces).Weight);
-        // The repeated manifest item still yields a single heading rather than two.
+        // The repeated manifest item still yields a single chapter and a single heading rather
+        // than two of either.
+        AssertChapters(plan, "The Road");
         Assert.Equal(["The Road"], PublicationReferenceImport.ReadEpub(epub, "salt.epub").Headings.Select(h => h.Title));
     }
 
